The login window can get stuck or outlive its own login attempt. If the connection comes up and then drops before the login result arrives, or if the login call throws, both buttons stay disabled and the tip still claims progress. Closing the window during a pending attempt leaves it listening, so a late result still acts on a closed dialog.

Every attempt should end cleanly: the buttons come back, the tip says what went wrong (the exception's message when the call throws), and nothing from an attempt that is over reaches the window afterwards. Closing the window abandons its pending attempt.

The window treats a login as one attempt: both buttons go disabled, two callbacks are subscribed on the shared LGDClient.Current, and Login is called. The attempt is over when something gives the buttons back and takes the callbacks off. Today that cleanup is spread over OnLoginResult and two branches of OnConnectStatus, and each copy does only part of it. The faults all come from ways out of an attempt that no copy covers.

The clearest one sits at the top of OnConnectStatus. It unsubscribes itself before it looks at the status, so it only ever hears one. For status 0 that is too early, because 0 means the connection is up and authentication is still to come. The code has a message for a lost connection under status 2, but after a 0 that branch can no longer run for the same attempt.

Take the statuses 0 and then 2, with no login result. Under the present lines the first call detaches the handler and sets the tip to "连接成功，认证...". The 2 then finds no listener from this attempt, so btLogin and btCancel stay disabled and the tip goes on promising authentication. With the new lines the 0 sets the same tip and leaves the handler in place, and the 2 ends the attempt, enables both buttons and shows "断开连接，请检查网络重试...".

The second gap is the catch block around the login call. It shows the exception message and does nothing else. By then both buttons are disabled and the callbacks are attached. If Login throws, probably no callback follows, and the user dismisses the message box only to find a form that cannot be submitted or cancelled. For an exception whose message is "timeout", the tip today keeps its progress text. Afterwards it reads "timeout" and both buttons work.

The third gap is the opposite case, where a result arrives and no status does. OnLoginResult removes only itself. If the client reuses a live connection for a second try, which is probable but has to be checked in the client, OnConnectStatus stays subscribed after the result. The next click then adds another copy, and one disconnect runs the handler twice. Removing both callbacks whenever an attempt ends makes this impossible, whatever the client does.

The last gap is closing the window while an attempt is pending. The cancel button is disabled at that point, but the title bar probably still closes the window. The comment in OnLoginResult says a later result cannot reach the window once it has closed, yet that holds only when a result has already come. Otherwise the shared client keeps the closed window alive and calls it later. A late success would start the grid timer and then try to set DialogResult on a window that is no longer a dialog, which WPF rejects with an InvalidOperationException.

I want one place that ends an attempt, so I write EndLoginAttempt. It removes both callbacks and enables both buttons, and every way out calls it: the result handler, statuses 1 and 2, the catch block and the closing of the window. Removing a handler that is not subscribed does nothing in C#, so calling it twice is harmless. That matters because a successful result ends the attempt and then closes the window, which ends it again.

A smaller repair would be to move the unsubscription in OnConnectStatus into the branches for 1 and 2. That cures the dropped connection but makes the leftover handler worse, since after a normal 0 nothing would remove it unless OnLoginResult did so too. Once OnLoginResult needs both removals, the catch block needs them, and so does the closing window, the same four statements would stand in five places. Partial copies of that kind are what let these cases slip through.

I also consider a flag that says whether an attempt is pending, with the callbacks subscribed once for the life of the window. It would need checks in both callbacks and still need removal on close. Subscribing per click already fits the way the class works, so I keep it and only make the removal complete.

For closing I override OnClosed instead of putting the cleanup in btCancel_Click. The cancel button only calls Close, and it is disabled during an attempt anyway, so cleanup there would miss the case that matters. OnClosed runs for every route by which the window closes. The override calls the base method afterwards, so the Closed event is still raised for anyone listening.

Order matters in OnLoginResult. The attempt ends before the error message is shown, because a message box keeps pumping messages and the server may well drop the connection after it rejects a login. If OnConnectStatus were still attached then, a status 2 would overwrite the server's errMsg in the tip. Ending first keeps that text in place. In the two failure branches of OnConnectStatus the order is less delicate, but I end the attempt before setting the tip there as well.

Some behaviour stays open on purpose. A status other than 0, 1 or 2 used to remove the handler and do nothing else, and now it is ignored while the window goes on listening. A status 2 ends the attempt even if the client reconnects by itself, which is already how a 2 is treated when it comes first. Closing the window does not stop the client from finishing its login in the background. Whether the client offers a way to cancel has to be checked separately; this window simply stops reacting.

For callers nothing changes in shape. The main window code creates the dialog with its parameterless constructor and holds it as a plain Window, and both still work. The visible differences are the recovered buttons, the exception text in the tip, and a closed window that no longer starts the timer or saves the account on a late success. The header comment and the one above the disabled buttons describe the old cleanup, so they have to say what now ends an attempt.

A test would need a client whose events can be raised by hand, and it should pin the sequences. Status 0 followed by 2 must enable both buttons and show the disconnect text. Status 0 followed by a result with code 0 must still close with DialogResult true. A result with no status before it must leave no subscription behind, so that a second click followed by a 2 runs the handler once. A Login that throws must leave both buttons enabled, and a result raised after the window closes must do nothing.

@@ -2,9 +2,10 @@
  * Lets a user sign in to the local server and keeps the window open until the sign-in succeeds.
  * The constructor refills the form from any saved account. The login button checks the input and
  * then hands the credentials to the shared LGDClient.Current instance. It subscribes two callbacks
- * that report the result. Each callback unsubscribes itself on its first call, so every click adds
- * a fresh pair. A successful result saves the account if asked, starts the grid timer and closes
- * the dialog with DialogResult true.
+ * that report the result. Both stay subscribed until the attempt ends and are then removed
+ * together, so every click adds a fresh pair. An attempt ends with a login result, a failed or
+ * lost connection, an exception from the login call, or the window closing. A successful result
+ * saves the account if asked, starts the grid timer and closes the dialog with DialogResult true.
  */
 namespace zaldenex.gdlocal {
     using VellaTro.gdsyn;
@@ -52,8 +53,8 @@
                     return;
                 }
                 this.TipText.Text = "认证中...";
-                // Both buttons stay disabled until a callback re-enables them, which blocks a
-                // second login while one is pending.
+                // Both buttons stay disabled until EndLoginAttempt re-enables them, which blocks
+                // a second login while one is pending.
                 this.btLogin.IsEnabled = false;
                 this.btCancel.IsEnabled = false;
                 LGDClient.Current.UserID = userid;
@@ -66,9 +67,37 @@
                 LGDClient.Current.Login(userid, password);
             }
             catch (Exception ex) {
+                // A login call that threw may never raise a callback, so the attempt is ended
+                // here. The tip would otherwise still claim that authentication is running.
+                EndLoginAttempt();
+                this.TipText.Text = ex.Message;
                 // The exception message box is shown with no owner window.
                 Helper.showErrorMsg(ex.Message, null);
             }
+        }
+        
+        /// <summary>
+        /// Ends the current login attempt: detaches both callbacks and re-enables the buttons.
+        /// </summary>
+        private void EndLoginAttempt() {
+            // Every way out of an attempt goes through here, so neither callback can be left
+            // behind on the shared client. Removing a handler that is not attached does nothing,
+            // which makes a repeated call harmless.
+            LGDClient.Current.OnLoginResult -= OnLoginResult;
+            LGDClient.Current.OnConnectedStatus -= OnConnectStatus;
+            this.btLogin.IsEnabled = true;
+            this.btCancel.IsEnabled = true;
+        }
+        
+        /// <summary>
+        /// Abandons a login that is still pending when the window closes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e) {
+            // The window can be closed without the cancel button while a login is pending. The
+            // shared client outlives the window, and a late result must not start the timer or
+            // set DialogResult on a closed dialog.
+            EndLoginAttempt();
+            base.OnClosed(e);
         }
         
         private void btCancel_Click(object sender, RoutedEventArgs e) {
@@ -76,11 +105,9 @@
         }
         
         private void OnLoginResult(int errId, string errMsg) {
-            // The handler detaches itself first, so a later result cannot reach this window once
-            // it has closed.
-            LGDClient.Current.OnLoginResult -= OnLoginResult;
-            this.btLogin.IsEnabled = true;
-            this.btCancel.IsEnabled = true;
+            // The result decides the attempt. Ending it first keeps a disconnect that follows a
+            // rejected login from replacing the server's message in the tip text.
+            EndLoginAttempt();
             if ((errId != 0)) {
                 this.TipText.Text = errMsg;
                 Helper.showErrorMsg(errMsg, this);
@@ -98,23 +125,18 @@
         }
         
         private void OnConnectStatus(int status) {
-            // The handler is removed on the first status, whatever its value. Status 0 keeps the
-            // result handler attached to wait for authentication. Statuses 1 and 2 detach it and
-            // re-enable the buttons. Any other value only removes this handler.
-            LGDClient.Current.OnConnectedStatus -= OnConnectStatus;
+            // Status 0 only means that the connection is up. Both handlers stay attached, because
+            // the connection can still drop before the login result arrives. Statuses 1 and 2 end
+            // the attempt, whether or not a status 0 came before. Any other value is ignored.
             if ((status == 0)) {
                 this.TipText.Text = "连接成功，认证...";
             }
             else if ((status == 1)) {
-                LGDClient.Current.OnLoginResult -= OnLoginResult;
-                this.btLogin.IsEnabled = true;
-                this.btCancel.IsEnabled = true;
+                EndLoginAttempt();
                 this.TipText.Text = "连接失败，请检查网络重试...";
             }
             else if ((status == 2)) {
-                LGDClient.Current.OnLoginResult -= OnLoginResult;
-                this.btLogin.IsEnabled = true;
-                this.btCancel.IsEnabled = true;
+                EndLoginAttempt();
                 this.TipText.Text = "断开连接，请检查网络重试...";
             }
         }
